Three-star wins and revenges are only half tracked in the analytics export. The lifetime three-star total is counted and persisted in the profile's lifetime dictionary, but it never appears in the exported dictionary, so that data is collected for nothing. Revenges and three-star wins also have no per-interval count, unlike attacks and defenses, so there is no way to see how many happened since the last export. Both events should report a lifetime total and a count since the last export, like the attack counters, without disturbing any existing keys or stored totals.

Most battle events in `UpdateEvent` do two things. They add `value` to a field on `evolvingHeader`, which `Reset` clears after each export, and they add it to a lifetime field on `staticHeader`, which is written back into `trackLtdHeaderDic`. `ETrackEvent.Revenge` and `ETrackEvent.WinWithThreeStar` only do the second. They raise `revengeCountLtd` and `threeStarCountLtd` and store them under `REVENTGE_COUNT` and `THREESTAR_COUNT_LTD`. Neither event has a per-interval counterpart on `EvolvingHeader`.

The three-star case is worse. `ToDict` exports `REVENTGE_COUNT` right after `stat_changed_trophy_count`, but it never writes `THREESTAR_COUNT_LTD`. `StaticHeader.UpdateState` reloads `threeStarCountLtd` from the stored dictionary on every export, so the value is maintained, persisted and refreshed, and then dropped on the way out. The constant's own comment says these strings are both the persisted keys and the exported field names. Its absence from the export is therefore an oversight, not a choice.

My plan has three parts. First, I give `EvolvingHeader` two plain int counters, `revengeCount` and `threeStarCount`, next to the attack counters. Second, I increment them in the two cases under the same "// evolving" / "// static" comment pattern the attack and defense cases use. Third, I clear them in `Reset` alongside the others. In `ToDict` I export three values right after the revenge lifetime total, so the revenge pair stays together: `stat_revenge_count` for the interval, `THREESTAR_COUNT_LTD` for the three-star lifetime total, and `stat_three_star_count` for its interval. The new per-interval names follow the existing pattern, where the interval key is the lifetime key without `_ltd`, as with `stat_attack_count` and `stat_attack_count_ltd`.

The lifetime three-star key is the odd one. It is exported as `threeStarCountLtd` rather than a `stat_…_ltd` name. I could invent a prettier export name, but the header comment ties the exported name to the stored key, and renaming the constant would orphan every stored total. One name per value, even an inconsistent one, is the safer choice, and the stored format stays untouched.

I considered gating the new interval counts behind a "has updated" flag, as the defense block does, and exporting "null" otherwise. The defense flag is set only by the `Defense` event, and until one arrives the defense interval fields are exported as "null". A count of zero revenges or zero three-star wins in an interval is a real, known value, just like `stat_attack_count`. The attack counters are exported unconditionally, and these should be too.

Take two three-star wins of value 1 since the last export, a stored lifetime total of 5, and one revenge on top of a stored total of 3. Today the export carries `stat_revenge_count_ltd` = 4 and no three-star key at all, although `threeStarCountLtd` is 7 in memory and in the profile. With the change it carries `stat_revenge_count_ltd` = 4, `stat_revenge_count` = 1, `threeStarCountLtd` = 7 and `stat_three_star_count` = 2. If the next export follows without further events, the totals stay at 4 and 7 and both interval counts read 0, because `ToDict` calls `evolvingHeader.Reset()` before returning.

There are a few edge cases. `UpdatedState` calls `Reset` a second time after `ToDict`. Zeroing two more ints twice is harmless. The lifetime value is read after `staticHeader.UpdateState()` has reloaded it, and `UpdateEvent` has already written every increment back to the dictionary, so the reload cannot lose an increment. If the stored dictionary is empty, the in-memory field (0 at first) is exported, matching the other lifetime totals. The `Reset` comment about `time_session_gameplay` stays true, since I leave that field alone. No existing key changes its value or presence, so consumers of the current export keep working, and the callers that only touch `TrackCollectionInfo` are unaffected.

A test should cover several things. A `Revenge` and a `WinWithThreeStar` event with values 1 and 2 should give interval counts of 1 and 2 and the matching lifetime totals in the exported dictionary. A second `ToDict` with no events in between should report 0 for both interval counts and unchanged lifetime totals. The `THREESTAR_COUNT_LTD` entry in `trackLtdHeaderDic` should still match the exported lifetime value.

@@ -198,6 +198,9 @@
                     break;
                 
                 case ETrackEvent.Revenge:
+                    // evolving
+                    evolvingHeader.revengeCount += value;
+                    // static
                     staticHeader.revengeCountLtd += value;
                     UserProfile.current.gameInfo.trackLtdHeaderDic[TrackManager.REVENTGE_COUNT] = staticHeader.revengeCountLtd;
                     
@@ -251,6 +254,9 @@
                     break;
                 
                 case ETrackEvent.WinWithThreeStar:
+                    // evolving
+                    evolvingHeader.threeStarCount += value;
+                    // static
                     staticHeader.threeStarCountLtd += value;
                     UserProfile.current.gameInfo.trackLtdHeaderDic[TrackManager.THREESTAR_COUNT_LTD] = staticHeader.threeStarCountLtd;
                     break;
@@ -323,6 +329,11 @@
             dict[TrackManager.AT_LOSE_THOPHIES_LTD] = staticHeader.attackLoseTrophiesLtd;
             dict["stat_changed_trophy_count"]    = evolvingHeader.isThophyCountChanged;
             dict[TrackManager.REVENTGE_COUNT]    = staticHeader.revengeCountLtd;
+            dict["stat_revenge_count"]           = evolvingHeader.revengeCount;
+            // The lifetime three-star total is exported under its stored key, like the other
+            // lifetime totals, even though that key does not follow the "stat_..._ltd" pattern.
+            dict[TrackManager.THREESTAR_COUNT_LTD] = staticHeader.threeStarCountLtd;
+            dict["stat_three_star_count"]        = evolvingHeader.threeStarCount;
             // Only a positive best score is sent. Both the initial -1 and a 0 loaded from a
             // missing key are exported as "null".
             if(staticHeader.bestScoreInDuel > 0) {
@@ -582,6 +593,9 @@
         public int attackWonTrophies;
         public int attackLoseTrophies;
 
+        public int revengeCount;
+        public int threeStarCount;
+
         public string changeArena = "unchanged";
         public bool isThophyCountChanged;
         public int time_session_gameplay;
@@ -605,6 +619,8 @@
             attackLoseCount = 0;
             attackWonTrophies = 0;
             attackLoseTrophies = 0;
+            revengeCount = 0;
+            threeStarCount = 0;
             // After a reset the flag reads true until the next EvolvingHeader.UpdateState
             // recomputes it from the trophy counts. time_session_gameplay is not cleared here.
             isThophyCountChanged = true;
